Loading the dial pad module always makes the container create the Rx/Tx activity indicator service and the login refresh service while it is being built. A host that only wants the registrations, such as a tool or a test host with no signed-in user, cannot avoid that short of not using the module. Let a host that builds on this module decide, separately for each of the two services, whether it starts with the container or waits until something first asks for it. Both must stay registered as shared singletons either way, and hosts that choose nothing must get today's behaviour.

Load opens with two chains that have the same shape: RegisterType, As, SingleInstance and then AutoActivate. The last call is the one that matters here. It makes the container create RxTxActivityIndicatorService and RefreshLoginService when the container is built, rather than when somebody asks for IRxTxActivityIndicatorService or IRefreshLoginService. Nothing around those two statements is conditional, so whoever loads the module gets both objects constructed, wanted or not.

That suits the running application, and it is less suitable for anything else that wants the dial pad's registrations. By their names, one service follows audio traffic and the other keeps a login fresh, so both probably reach for things that a small tool or a test host has not set up. I can't tell from the registrations how much their constructors do, and that is worth checking, but the module should not force the question on every host. The need is for a choice about when the services start, not about whether they exist.

The way the module is loaded narrows the design. The host calls builder.RegisterModule<DialPadModule>(), passing a type and no instance, so constructor arguments or settable properties would have no natural place to be filled in. A parameterised constructor could even break that call if it displaced the implicit parameterless one. A static switch would work, but it would be shared by every container in the process, which is awkward for exactly the test hosts that would want it.

The class is public and not sealed, so I use two protected virtual properties, ActivateRxTxIndicatorOnBuild and ActivateLoginRefreshOnBuild, both returning true. A host that wants something else derives a small module, overrides one or both, and passes the derived type in the same generic call. The existing call keeps compiling and sees the defaults. Load itself stays non-virtual, because a derived module should adjust these two decisions and not have to repeat the registrations.

I prefer two properties to one combined flag because the services are unrelated. A host may well want its activity indicator live from the start while having no login to refresh. With a single flag it would have to give up both, or start one of them by hand. Two booleans cost little more and read plainly at the place where they are used.

Inside Load, each chain now stops at SingleInstance, its result goes into a local, and AutoActivate is called on that local only when the option is true. This is the same call on the same object as before, and the present statements already discard what AutoActivate returns, so its effect must lie in the registration and not in the return value. I expect a chain that ends at SingleInstance to be a complete registration in its own right; the lazy case in a test would confirm it.

Take the plain DialPadModule first. Under the present lines both services exist once the container is built. Under the new lines both properties give true, AutoActivate runs for both in the same order, and the outcome is the same. Now take a derived module whose ActivateLoginRefreshOnBuild returns false. Today such a class has nothing to override and RefreshLoginService is still built eagerly. With the new lines the indicator is still built eagerly, while RefreshLoginService is only registered: the first request for IRefreshLoginService creates it and a second request returns the same object.

The main trap is the meaning of false. It does not switch a service off; it postpones it. Equally, if nothing ever resolves the interface, the service is never created, and whatever it would have done in the background does not happen. Someone overriding the login option in a real client could be surprised by that, so the property comments say it outright. A host should also load the derived module in place of DialPadModule, not beside it, since loading both would ask for eager activation again through the base defaults.

The properties are read during Load and not in a constructor, so an override may safely depend on fields that the derived class has initialised. Several comments also need attention. The header and the class summary describe the module purely in terms of its registrations, and the comments above the two chains state eager creation without any condition. All of them should mention the choice, and the summary on Load should say that it consults the options.

A test should pin down the default first: load DialPadModule, build the container, and check that both services have been constructed before anything is resolved. Then, for each property on its own, a derived module returning false should leave that one service unconstructed after the build, leave the other one eager, and hand out a single shared instance on two later requests. That covers the independence of the options as well as the singleton promise.

@@ -6,7 +6,8 @@
  * Unity container with a per-resolve lifetime. The click modes go through the Prism registry as
  * named singletons. The connection strategies and the shout-down remote handler share an interface
  * and are told apart by name. The module itself holds no state; it only describes how each type is
- * built and shared.
+ * built and shared. Two services are created together with the container by default; a derived
+ * module can override the activation options to have either of them created on first request.
  */
 using DrameNix.Common;
 using DrameNix.Common.Compliance;
@@ -61,25 +62,58 @@
 {
     /// <summary>
     /// Implements IC9ServiceModule so the host can hand it a builder; the class keeps no fields, so
-    /// all its effect lies in the registrations Load makes.
+    /// all its effect lies in the registrations Load makes. A host that needs other activation
+    /// options derives from this class and loads the derived module in its place.
     /// </summary>
     public class DialPadModule : IC9ServiceModule
     {
+        #region Activation Options
+
+        /// <summary>
+        /// Whether the Rx/Tx activity indicator service is created when the container is built.
+        /// </summary>
+        /// <remarks>
+        /// When false the service is still registered as a single instance, but it is created on
+        /// the first request for IRxTxActivityIndicatorService. If nothing requests it, it is never
+        /// created.
+        /// </remarks>
+        protected virtual bool ActivateRxTxIndicatorOnBuild => true;
+
+        /// <summary>
+        /// Whether the login refresh service is created when the container is built.
+        /// </summary>
+        /// <remarks>
+        /// When false the service is still registered as a single instance, but it is created on
+        /// the first request for IRefreshLoginService. If nothing requests it, it is never created,
+        /// so a host that relies on it must resolve it at some point.
+        /// </remarks>
+        protected virtual bool ActivateLoginRefreshOnBuild => true;
+
+        #endregion
+
         #region IC9ServiceModule Members
 
         /// <summary>
         /// Uses the builder in two ways: its fluent RegisterType chain, and its ContainerRegistry,
         /// which reaches the Prism registry and, through GetContainer, the Unity container beneath
-        /// it.
+        /// it. The activation options are read here, once per call.
         /// </summary>
         public void Load(C9DependencyBuilderHost builder)
         {
             // AutoActivate creates the singleton at container build time instead of on first
-            // request.
-            builder.RegisterType<RxTxActivityIndicatorService>().As<IRxTxActivityIndicatorService>().SingleInstance().AutoActivate();
-
-            // Also built eagerly at container build time, not on first request.
-            builder.RegisterType<RefreshLoginService>().As<IRefreshLoginService>().SingleInstance().AutoActivate();
+            // request, so it is applied only when the matching option asks for it.
+            var activityIndicatorRegistration = builder.RegisterType<RxTxActivityIndicatorService>().As<IRxTxActivityIndicatorService>().SingleInstance();
+            if (ActivateRxTxIndicatorOnBuild)
+            {
+                activityIndicatorRegistration.AutoActivate();
+            }
+
+            // Also built eagerly at container build time, unless a derived module opts out.
+            var refreshLoginRegistration = builder.RegisterType<RefreshLoginService>().As<IRefreshLoginService>().SingleInstance();
+            if (ActivateLoginRefreshOnBuild)
+            {
+                refreshLoginRegistration.AutoActivate();
+            }
 
             // Register DialPad state machine IViewModels
             builder.ContainerRegistry.GetContainer().RegisterType<ShoutDownViewModel>(new PerResolveLifetimeManager());
